The skill revival icons pop in with a strong pulse, but when their two seconds are up they vanish in a single frame, which looks abrupt. Have the icons on both the player and enemy sides shrink away just before they disappear, without making the effect last any longer.

Both observers add Time.deltaTime to their own counter and return early while it is below 2.0. The comment on the player side says the timeout runs separately from the scale pulse and hides every layer of every copy, whatever size it has reached. Nothing happens between the pulse and that moment, so the icons go from their current size to nothing in one frame. The enemy counter has the same early return, so it needs the same treatment.

I want the shrink to fit inside the existing two seconds. Extending the timeout would keep the effect active longer, and code waiting on it would probably notice. The early-return branch is the right spot, because it only runs while the time is still under the limit. A small shared method takes a side's sprites, its current scale and its elapsed time, and applies a reduced scale over the last 0.2 seconds. Writing the reduced value back into m_scale would be worse: the pulse presumably holds that field at a resting size, and the two would fight. Passing it by value leaves it alone.

Take a scale of 0.75 on the player side. At 1.0 seconds the rate works out to 5, so the method returns without touching anything, as today. At 1.9 seconds the present code just returns and the icon keeps its size; with the change the rate is about 0.5 and the icon is drawn at about 0.375. An enemy scale of 0.5 at the same time gives about 0.25. At 2.0 or later the branch is skipped, so the rate is always positive when the method runs and the scale never reaches zero or flips sign.

A frame longer than 0.2 seconds can jump over the closing stretch, and then the icons simply vanish as they do now, which I accept. SkillIcon starts both sides through StartAnimation and StartAnimation_Enemy, and neither signature changes. A restart during the closing stretch should come back at full size, since each start method sets the scale field afresh; that is worth checking in play. A test should pin that the scale is untouched before about 1.8 seconds, falls steadily after that on each side, and that the side still ends at two seconds.

@@ -204,6 +204,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Over the last 0.2 of the two seconds, shrinks one side's icons from the given scale toward
+	/// zero; before that it leaves them alone. Call only while time is below 2.0.
+	/// </summary>
+	private void AnimationClose( GameSprite2D[,] sprite, float scale, float time ){
+		float rate = ( 2.0f - time ) / 0.2f;
+		if( rate >= 1.0f ){
+			return;
+		}
+		for( int loop_fr = 0 ; loop_fr < 3 ; loop_fr++ ){
+			for (int loop_Count = 0; loop_Count < (int)eSprite.MAX; loop_Count++)
+			{
+				sprite[loop_fr,loop_Count].SetScale(scale * rate,scale * rate);
+			}
+		}
+	}
+	
 	private void AnimationObserve(){
 		if( m_flg_active == false ){
 			return;
@@ -222,10 +239,11 @@
 			}
 		}
 		
-		// The two-second timeout runs separately from the scale pulse and hides every layer of
-		// every copy, whatever size it has reached.
+		// The two-second timeout runs separately from the scale pulse: the icons shrink away just
+		// before it, then every layer of every copy is hidden.
 		m_time += Time.deltaTime;
 		if( m_time < 2.0f ){
+			AnimationClose( m_Sprite, m_scale, m_time );
 			return;
 		}
 		
@@ -260,6 +278,7 @@
 		
 		m_time_enemy += Time.deltaTime;
 		if( m_time_enemy < 2.0f ){
+			AnimationClose( m_SpriteEnemy, m_scale_enemy, m_time_enemy );
 			return;
 		}
 
